Scaled images that carry their own transparency get discoloured edges. When ProjectSettings resamples such an image, every source pixel in the filter window contributes its colour at full strength, even when it is fully transparent, so invisible pixels darken or tint the visible ones beside them. Wanted: the colour of a resampled pixel should reflect how visible each contributing source pixel is. The resulting alpha should stay as it is. Images that are fully opaque, or whose alpha comes from a separate mask, should keep the colours they get today.

DeleteToolbar in ProjectSettings builds each destination pixel by walking a window of source pixels and adding four components into sum. Each component byte is multiplied by the same filter weight, and afterwards all four sums are divided by total, clamped to 0 through 255 and packed into one int. Red, green, blue and alpha are therefore treated as four independent channels, with nothing linking a colour to the alpha stored beside it.

That independence is the cause of the fringe. A pixel with alpha 0 still has some colour bytes, often black or white, and they enter the average with the same strength as those of an opaque neighbour. The averaged colour is then paired with the averaged alpha, and because the packed value holds the two side by side, the colour has effectively been faded once already before the alpha is applied to it.

A small case shows it. Take two source pixels with weight 8192 each, so total is 16384: one opaque red, 255, 0, 0 with alpha 255, the other all zeros. Today the red sum is 8192 plus 255 times 8192, which is 2097152, and dividing by 16384 gives 128. Alpha comes out as 128 too. The result is a dark red at half alpha, although the only visible colour in the window is pure red.

The remedy is to weight each colour by filter weight times alpha, and to divide the colour sums by the sum of those products instead of by total. In the same case the product sum is 8192 times 255, or 2088960. The red sum is 532684800, the rounding term is 1044480, and the quotient truncates to 255. Alpha is 2088960 plus 8192 over 16384, still 128. The destination is now pure red at half alpha.

The rounding term needs some care. The present code starts each sum at 8192, and that value is half of a unit weight in the 14-bit fixed point that addressLength describes. Adding a fixed 8192 times 255 to the colour sums would suit opaque windows but badly overstate colours where the alpha sum is small. So I scale it: 8192 times the alpha sum, divided by total.

With that scaling, any window whose alpha is constant and positive gives exactly today's colour. The alpha value becomes a common factor in numerator and denominator and cancels, leaving the same fraction, which truncates the same way. For two opaque pixels with a component of 100 and 200 at equal weight, today's result is 2465792 over 16384, which is 150; the new one is 628776960 over 4177920, which is also 150. Only windows that mix different alphas change colour.

Partial alpha follows the same rule. If an opaque pixel holds 200 in a component and an equally weighted neighbour holds 0 with alpha 51, the present code gives 100 for that component, while the new one gives 167, because the faint neighbour counts for a fifth of the opaque one. Alpha is 153 in both cases.

Images with a separate mask need different treatment. When maskSource is present, the loop after sampling keeps only the low 24 bits of each packed pixel and builds the alpha from maskValues. The fourth byte of the image plays no part in the final result there, so letting it influence the colours would be a new mistake. For these images I treat every source pixel as fully covered, 255, which by the cancellation above reproduces today's colours for an ordinary positive filter total.

The filter weights come from a short table, so negative entries are possible. The alpha sum of a window can then be zero or below even though some pixels in it are visible. There is no meaningful colour to divide out in that situation, and the alpha would be clamped to zero or round to nearly nothing, so I return a wholly transparent pixel. For a window that is fully transparent this also means the colour bits become zero, where today they hold the averaged hidden colour. Whoever blends these pixels probably ignores colour at alpha zero, but that is worth checking.

The products also outgrow an int. A single opaque window with total 16384 can already reach 255 times 255 times 16384, about 1.07 billion, and a wider window for strong reduction multiplies that further. The accumulators therefore become long, and the multiplication is widened before it happens rather than after. As a side effect, alpha sums for very large windows no longer risk wrapping either. The weight total itself stays an int, as it is now.

I considered converting the image bytes to premultiplied form once, when the object is constructed. That would keep the inner loop shorter, but it either rewrites the strip held by the image stream, which other code probably reads, or keeps a second full copy. It also rounds each colour to eight bits before filtering, which loses detail at low alpha. Weighting during sampling avoids both, at the price of an extra multiplication per source pixel.

The nested loops are already hard to follow, with edge clamping, addressing and accumulation all interleaved. I prefer to move the work for one source row, and the final division and packing, into small private methods. The clamping to the nearest edge row or column, the bottom-up row order and the stepping through the weight table keep their present arithmetic. The sums remain local to the call and are passed along, so no new state is held between calls.

Nothing changes for code that constructs or holds a ProjectSettings. BuilderContext takes one through its constructor, and neither the type's constructor nor the DeleteToolbar signature is affected. This rests on the image bytes being straight rather than premultiplied. The present code passes a lone source pixel's colour and alpha through side by side, and the new code does the same, so the assumption is probably right, but it should be confirmed where the strips are filled.

Tests should pin the half-red case, expecting full red with unchanged alpha, and the partial-alpha case with 167. An opaque image compared pixel for pixel with today's output guards the rounding term. The same image with and without arbitrary fourth bytes, sampled under a separate mask, should give identical results. A fully transparent window should yield zero, and a strongly reduced opaque image of a single colour should keep that colour.

@@ -137,6 +137,8 @@
 }
 
 internal class ProjectSettings : ComponentLoader {
+    // Supplies the alpha of the result when set. The fourth component of the
+    // image is ignored in that case.
     private NodeTree maskSource;
 
     protected byte[] parentSession;
@@ -146,6 +148,12 @@
     protected int categoryPosition;
 
     protected int addressLength = 14;
+
+    // Half of a unit filter weight in 14 bit fixed point.
+    private const int HalfWeight = 8192;
+
+    // Alpha of a source pixel that is entirely visible.
+    private const int FullCoverage = 255;
 
     internal ProjectSettings(MivaFen.Content.PdfVisualImage image, DockingPaneResolver resolver, TemplateScope scope, byte alpha, NodeTree maskSource) : 
             base(image, resolver, scope, alpha) {
@@ -156,10 +164,47 @@
         this.parentSession = (((MivaFen.Core.PdfImageStream)(image.ImageStream)).Strips[0]);
     }
 
+    // Returns the position of the first byte of a source row. Rows outside the
+    // image repeat the nearest edge row; rows are stored bottom up.
+    private int FindRowStart(int row) {
+        int sourceRow = row;
+        if ((sourceRow < 0)) {
+            sourceRow = 0;
+        }
+        else {
+            if ((sourceRow >= this.categoryPosition)) {
+                sourceRow = (this.categoryPosition - 1);
+            }
+        }
+        return ((((this.categoryPosition - sourceRow) 
+                    - 1) 
+                    * this.urlDisposed) 
+                    * containerPosition);
+    }
+
+    // Columns outside the image repeat the nearest edge column.
+    private int FindColumn(int column) {
+        if ((column < 0)) {
+            return 0;
+        }
+        if ((column >= this.urlDisposed)) {
+            return (this.urlDisposed - 1);
+        }
+        return column;
+    }
+
+    // Returns how visible the source pixel at the given position is, from 0 to 255.
+    private int FindCoverage(int index) {
+        if ((this.maskSource == null)) {
+            return this.parentSession[(index + 3)];
+        }
+        return FullCoverage;
+    }
+
     internal override void DeleteToolbar(int[] pixels, int offset, int x, int y, int count) {
         valuesCache.GenerateTeltanex((x + colorDisposed), (y + currentLog), count);
-        int[] sum = new int[4];
-        int index = 0;
+        // Three colors weighted by coverage, followed by the weighted coverage itself.
+        long[] sum = new long[4];
         int start = offset;
         uint scale = parentLog.ResolveClient;
         int limit = ((int)scale << 8);
@@ -174,102 +219,29 @@
             valuesCache.InsertXmlFile(ref x, ref y);
             x = (x + childMessage) - shiftX;
             y = (y + categoryCache) - shiftY;
-            sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+            System.Array.Clear(sum, 0, sum.Length);
             int firstRow = (y >> 8);
             int rowWeight = (((255 - (y & 255)) * lastMessage) >> 8);
             int total = 0;
             int firstColumn = (x >> 8);
             int firstColumnWeight = (((255 - (x & 255)) * nextPropStore) >> 8);
-            int column = firstColumn;
             int row = firstRow;
             while (true) {
-                int sourceRow = row;
-                if ((sourceRow < 0)) {
-                    sourceRow = 0;
-                }
-                else {
-                    if ((sourceRow >= this.categoryPosition)) {
-                        sourceRow = (this.categoryPosition - 1);
-                    }
-                }
-                int weightY = weights[rowWeight];
-                int columnWeight = firstColumnWeight;
-                while (true) {
-                    int sourceColumn = column;
-                    if ((sourceColumn < 0)) {
-                        sourceColumn = 0;
-                    }
-                    else {
-                        if ((sourceColumn >= this.urlDisposed)) {
-                            sourceColumn = (this.urlDisposed - 1);
-                        }
-                    }
-                    index = ((((this.categoryPosition - sourceRow) 
-                                - 1) 
-                                * this.urlDisposed) 
-                                + sourceColumn) 
-                                * containerPosition;
-                    int weight = (((weightY * weights[columnWeight]) 
-                                + 8192) 
-                                >> this.addressLength);
-                    sum[0] += (this.parentSession[index] * weight);
-                    sum[1] += (this.parentSession[(index + 1)] * weight);
-                    sum[2] += (this.parentSession[(index + 2)] * weight);
-                    sum[3] += (this.parentSession[(index + 3)] * weight);
-                    total += weight;
-                    columnWeight += nextPropStore;
-                    if ((columnWeight >= limit)) {
-                        break;
-                    }
-                    ++column;
-                }
+                total += AccumulateRow(sum, weights, weights[rowWeight], row, firstColumn, firstColumnWeight, limit);
                 rowWeight += lastMessage;
                 if ((rowWeight >= limit)) {
                     break;
                 }
-                column = firstColumn;
                 ++row;
             }
-            sum[0] /= total;
-            sum[1] /= total;
-            sum[2] /= total;
-            sum[3] /= total;
-            if ((sum[0] < 0)) {
-                sum[0] = 0;
-            }
-            if ((sum[1] < 0)) {
-                sum[1] = 0;
-            }
-            if ((sum[2] < 0)) {
-                sum[2] = 0;
-            }
-            if ((sum[3] < 0)) {
-                sum[3] = 0;
-            }
-            if ((sum[3] > 255)) {
-                sum[3] = 255;
-            }
-            if ((sum[0] > 255)) {
-                sum[0] = 255;
-            }
-            if ((sum[1] > 255)) {
-                sum[1] = 255;
-            }
-            if ((sum[2] > 255)) {
-                sum[2] = 255;
-            }
-            pixels[offset] = ((((sum[3] * rootData) 
-                        + 255) 
-                        >> 8) 
-                        << 24) 
-                        + ((sum[0] << 16) 
-                        + ((sum[1] << 8) + sum[2]));
+            pixels[offset] = PackPixel(sum, total);
             offset++;
             valuesCache = DockingPaneResolver.ReduceBuilder(valuesCache);
             count--;
         }
         while ((count > 0));
         if ((this.maskSource != null)) {
+            // Only the colors of the sampled pixels are kept, the mask supplies the alpha.
             for (int i = 0; (i < maskValues.Length); i++) {
                 pixels[(start + i)] = ((pixels[(start + i)] & 16777215) + (((((maskValues[i] & 255) 
                                 * rootData) 
@@ -278,6 +250,73 @@
                                 << 24));
             }
         }
+    }
+
+    // Adds the part of one source row that lies under the filter to the sums and
+    // returns the filter weight of that part. Colors are weighted by the coverage
+    // of their pixel, so that transparent pixels do not tint the visible ones.
+    private int AccumulateRow(long[] sum, short[] weights, int weightY, int row, int column, int columnWeight, int limit) {
+        int rowStart = FindRowStart(row);
+        int rowTotal = 0;
+        while (true) {
+            int index = (rowStart 
+                        + (FindColumn(column) * containerPosition));
+            int weight = (((weightY * weights[columnWeight]) 
+                        + HalfWeight) 
+                        >> this.addressLength);
+            rowTotal += weight;
+            long coverageWeight = (((long)(weight)) * FindCoverage(index));
+            if ((coverageWeight != 0)) {
+                sum[0] += (this.parentSession[index] * coverageWeight);
+                sum[1] += (this.parentSession[(index + 1)] * coverageWeight);
+                sum[2] += (this.parentSession[(index + 2)] * coverageWeight);
+                sum[3] += coverageWeight;
+            }
+            columnWeight += nextPropStore;
+            if ((columnWeight >= limit)) {
+                break;
+            }
+            ++column;
+        }
+        return rowTotal;
+    }
+
+    // Turns the sums of one filter window into a pixel with straight alpha.
+    private int PackPixel(long[] sum, int total) {
+        long coverage = sum[3];
+        if ((coverage <= 0)) {
+            // Nothing visible under the filter, so there is no color to recover.
+            return 0;
+        }
+        int alpha = LimitComponent(((coverage + HalfWeight) 
+                        / total));
+        // The rounding term shrinks with the coverage. A window of constant alpha
+        // is thereby rounded exactly like an opaque one.
+        long rounding = ((HalfWeight * coverage) 
+                    / total);
+        int red = LimitComponent(((sum[0] + rounding) 
+                        / coverage));
+        int green = LimitComponent(((sum[1] + rounding) 
+                        / coverage));
+        int blue = LimitComponent(((sum[2] + rounding) 
+                        / coverage));
+        return ((((alpha * rootData) 
+                    + 255) 
+                    >> 8) 
+                    << 24) 
+                    + ((red << 16) 
+                    + ((green << 8) + blue));
+    }
+
+    // Filters with negative weights can leave the range of a byte on both sides.
+    private static int LimitComponent(long value) {
+        if ((value < 0)) {
+            return 0;
+        }
+        if ((value > 255)) {
+            return 255;
+        }
+        return ((int)(value));
     }
 }
 
